The OBJ loader only accepts faces written as v/vt/vn. A model exported without texture coordinates or normals ("f 1 2 3", "f 1//1 2//1 3//1", "f 1/1 2/1 3/1") makes loading throw. Such faces should load, with sensible defaults for the missing data.

Today each face corner is split on '/' and all three parts are parsed unconditionally. For a corner like "1//1" the middle part is an empty string, so int.Parse throws a FormatException. For a bare "1" the array has one element, so reading idx[1] throws IndexOutOfRangeException. After the loop the mesh takes its normals straight from the list and only RecalculateBounds runs. Nothing could fill in normals that a file leaves out.

I want each corner to check whether its texture and normal parts are present and non-empty. A missing texture coordinate becomes Vector2.zero, which is harmless for untextured parts. A missing normal is a placeholder Vector3.zero, and a flag records that it happened. After the triangles are set, the flag triggers RecalculateNormals. I chose a flag instead of scanning for zero normals afterwards because a file could contain a degenerate zero normal of its own, and that should not silently change behaviour. If any corner lacks a normal, all normals are recalculated, including ones the file did supply. A mesh that mixes both styles is unusual, and partial recalculation is not something Unity offers. The winding is already reversed to match the negated X, so recalculated normals should face the same way as file normals.

Faces that use the full v/vt/vn form take exactly the path they take today. The flag stays false, no recalculation happens, and the callers loading crown.obj and leaves.obj probably get identical meshes. Negative (relative) indices remain unsupported. The comments on the face parsing and on the normal handling both describe the old restriction and need rewording. A test should load a face like "f 1 2 3" and check for three vertices, (0,0) UVs and non-zero normals. It should also check that a full-form file keeps its file normals.

Take a triangle "f 1//1 2//1 3//1". Today it throws a FormatException on the first corner. With the change it yields three vertices with UV (0,0) and the file's first normal. "f 1 2 3" today throws IndexOutOfRangeException. With the change it yields three vertices whose normals come from RecalculateNormals.

@@ -66,6 +66,7 @@
             List<Vector2> uv = new List<Vector2>(), uvs = new List<Vector2>();
             List<Vector3> vert = new List<Vector3>(), normals = new List<Vector3>();
             List<int> tri = new List<int>();
+            bool missingNormals = false;
             string text = Encoding.UTF8.GetString(Bytes(file));
             CultureInfo ci = CultureInfo.InvariantCulture;
             foreach (string raw in text.Split('\n'))
@@ -94,11 +95,19 @@
                     for (int i = 1; i < p.Length; i++)
                     {
                         string[] idx = p[i].Split('/');
-                        // OBJ indices are 1-based and faces must use the v/vt/vn form. Scale
-                        // applies to positions only, and the offset is added after scaling.
+                        // OBJ indices are 1-based. Faces may use the v, v/vt, v//vn or v/vt/vn
+                        // form; a missing texture coordinate becomes (0,0) and a missing normal is
+                        // filled in after loading. Scale applies to positions only, and the offset
+                        // is added after scaling.
                         vert.Add(pos[int.Parse(idx[0]) - 1] * scale + offset);
-                        uvs.Add(uv[int.Parse(idx[1]) - 1]);
-                        normals.Add(nor[int.Parse(idx[2]) - 1]);
+                        bool hasUv = idx.Length > 1 && idx[1].Length > 0;
+                        uvs.Add(hasUv ? uv[int.Parse(idx[1]) - 1] : Vector2.zero);
+                        if (idx.Length > 2 && idx[2].Length > 0) normals.Add(nor[int.Parse(idx[2]) - 1]);
+                        else
+                        {
+                            normals.Add(Vector3.zero);
+                            missingNormals = true;
+                        }
                     }
                     int n = p.Length - 1;
                     // The polygon is fanned from its first corner; a quad (n=4) gives (b,b+2,b+1)
@@ -115,7 +124,9 @@
             m.SetUVs(0, uvs);
             m.SetNormals(normals);
             m.SetTriangles(tri, 0);
-            // Normals come from the file and are not recalculated; only bounds are.
+            // Normals come from the file unless some face corner lacked one, in which case all
+            // normals are recalculated from the triangles; bounds are always recalculated.
+            if (missingNormals) m.RecalculateNormals();
             m.RecalculateBounds();
             return m;
         }
